On the beta feedback screen, the send command is available from the moment the screen opens, even with no explanation written and the confirmation not given. A tester can send an empty report, and the confirmation has no bearing on whether sending is possible.

Sending should be possible only once the explanation contains something other than whitespace and the confirmation is given, and availability should follow as the user types or changes the confirmation. It must still be unavailable while a send is running. After a successful send, the confirmation should be reset together with the text, so each report is confirmed separately.

The predicate given to SendDiagnosticsCommand asks one question: is a send already running? On a freshly opened screen the answer is no, so the command reports itself as available straight away. SendDiagnostics then passes whatever Explanation holds to CollectDiagnostics. The view model has both an Explanation and an IsConfirmed property, but neither has any say in availability, and their setters only store the value through Set.

Two inputs show the gap. With Explanation equal to "" and IsConfirmed false, the present predicate evaluates to true, and a click calls CollectDiagnostics with "from_beta_feedback" and an empty string. Under the new condition the same state gives false, so a button bound to the command stays disabled. With "Crash when I open settings" and IsConfirmed true, both the present and the new condition give true while nothing is running, and the same text reaches the client. A confirmed explanation of three spaces is true today and becomes false.

I want the rule in the predicate, not as an early return at the top of SendDiagnostics. An early return would leave the button looking live and then do nothing, and explaining the silence would need a new dialog with new texts. The command already has a way to say it is unavailable, and the running check already uses it, so the two new conditions belong beside it. With three conditions a named method, CanSendDiagnostics, reads better than a growing lambda in the constructor. It still reads SendDiagnosticsCommand only when it is evaluated, so the existing remark about construction order remains true and only needs to move with the code.

Changing the predicate alone is not enough. An AsyncRelayCommand does not watch the view model's properties, so a button that was told false at opening would stay disabled however much the user typed. Both setters therefore have to call NotifyCanExecuteChanged. Set reports whether the value really changed, so I make the call only in that case; assigning the same text again does not prompt another evaluation. The setters cannot run before the command exists, because the constructor assigns neither property and the backing fields have their own initial values.

For the text I use string.IsNullOrWhiteSpace, which also covers a null arriving through a binding. I do not trim what is sent: leading blanks or line breaks in a real explanation are harmless, and the client should keep receiving exactly what was typed.

The success path clears Explanation but leaves IsConfirmed as it was. If the same instance serves a second report, the confirmation given for the first would carry over, which defeats the point of asking. I reset it directly after the text and before the counter is raised. That placement also keeps both notifications ahead of the awaits inside the callback, so they most likely happen on the UI thread, which matters because the command does not move its event there by itself. Since the reset sits only in the success callback, a failed send leaves text and confirmation alone, and the user can try again without filling in anything twice.

One assumption has to be checked in the view: IsConfirmed must be bound two-way to something the user can operate, since otherwise the command would never become available. Its public setter makes that probable. It is also worth looking at when the text box pushes its value; if it waits for focus to leave, the button will come alive later than the user expects. The sidebar opens this screen as a modal without passing it any state, so that call is unaffected.

Tests should pin CanExecute for a new instance, for text without confirmation, for confirmation with blank text, and for both together. They should check that CanExecuteChanged is raised when either property changes, that the command is unavailable while a pending collection runs, and that success resets both properties while failure keeps them.

@@ -1,6 +1,7 @@
 /*
  * Backs a beta feedback screen where the user types an explanation and sends diagnostics. The send
- * command passes the explanation to the diagnostics client. On success it clears the text, raises
+ * command is available once the explanation has text and the user has confirmed. It passes the
+ * explanation to the diagnostics client. On success it clears the text and the confirmation, raises
  * the stored count of sent tickets, returns to the previous screen and shows a thank-you dialog.
  * On failure it shows a warning dialog that offers to open the contact page. The header text is
  * looked up once, at construction.
@@ -51,11 +52,8 @@
         _dialogNotifier = dialogNotifier;
         _appNavigator = appNavigator;
         // The predicate reads SendDiagnosticsCommand only when it is evaluated, which is after the
-        // constructor has assigned it. It reports the command as unavailable while a send is still
-        // running, so repeated clicks do not start a second collection.
-        SendDiagnosticsCommand = new AsyncRelayCommand(
-            SendDiagnostics,
-            () => !SendDiagnosticsCommand.IsRunning);
+        // constructor has assigned it.
+        SendDiagnosticsCommand = new AsyncRelayCommand(SendDiagnostics, CanSendDiagnostics);
 
         HeaderModel = new NavigationScreenHeaderModel
         {
@@ -68,22 +66,46 @@
     public string Explanation
     {
         get => _explanation;
-        set => Set(ref _explanation, value);
+        set
+        {
+            if (Set(ref _explanation, value))
+            {
+                SendDiagnosticsCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     public bool IsConfirmed
     {
         get => _isConfirmed;
-        set => Set(ref _isConfirmed, value);
+        set
+        {
+            if (Set(ref _isConfirmed, value))
+            {
+                SendDiagnosticsCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     public NavigationScreenHeaderModel HeaderModel { get; }
 
     /// <summary>
+    /// A report needs an explanation with visible text and the user's confirmation. The command is
+    /// also unavailable while a send is still running, so repeated clicks do not start a second
+    /// collection.
+    /// </summary>
+    private bool CanSendDiagnostics()
+    {
+        return IsConfirmed
+            && !string.IsNullOrWhiteSpace(Explanation)
+            && !SendDiagnosticsCommand.IsRunning;
+    }
+
+    /// <summary>
     /// The collection result decides which of the two branches does any work. The success steps run
     /// in order: the explanation is cleared first so the text does not linger in this view model,
-    /// then the counter is raised. The dialog is shown only after navigating back, so it appears
-    /// over the previous screen.
+    /// the confirmation is reset so that the next report needs its own, then the counter is raised.
+    /// The dialog is shown only after navigating back, so it appears over the previous screen.
     /// </summary>
     private async Task SendDiagnostics()
     {
@@ -91,6 +113,7 @@
         await result.OnSuccessAsync(async () =>
         {
             Explanation = string.Empty;
+            IsConfirmed = false;
             await _settings.IncreaseTimesTicketsSent();
             await _appNavigator.GoToPreviousScreen();
             await ShowBugReported();
